When the controller tells an aircraft to hold short of a runway, it never says why. One of the pilot's two readbacks nevertheless says "for traffic", a reason nobody gave. Code that issues the instruction should be able to supply an optional short reason, such as "landing traffic". The controller should then state it in both text and speech, and the readback that mentions a reason should repeat that same reason. With no reason, or a blank one, every phrase must stay exactly as it is today. The "Hold Position" info box keeps showing only the runway.

The controller's phrase is fixed apart from the callsign and the runway: "hold short of", the runway, then "I'll call you back." The class takes only a runway identifier beyond what it hands to its base, so whoever issues the hold has no way to pass on why. The pilot side has two readback phrases, and the second has "for traffic" written into it. That is harmless as a generic filler, but it is the only reason the exchange can ever contain, and it comes from the wrong speaker.

What is needed is one piece of wording that enters at construction and reaches both speakers. I take it as plain words without the leading "for", so a caller passes "landing traffic" and the script builds " for landing traffic". The existing readback already has that shape, which makes the position after the runway the natural place for it in the controller's sentence too. Ordinary words need no separate pronunciation, so the same fragment serves the text and the spoken form. The runway is different, because its spoken form has to come from ParseSpokenRunway.

The ground crossing clearance code constructs this script with four arguments, and that call has to keep its meaning. I keep that constructor and let it pass null on to a second one that also accepts the reason. An optional parameter would be shorter, but it would replace the four-argument signature instead of leaving it in place. A settable property would be looser still: the runway is fixed at construction, and a reason set after GenerateScript has run would silently do nothing.

With the identifier "27" and no reason, the controller's text today is the callsign followed by ", hold short of 27. I'll call you back.", and the second readback contains "hold short of 27 for traffic". Under the new lines the stated fragment is empty and the readback falls back to " for traffic", so both come out character for character the same. With "27" and "landing traffic", the controller says "hold short of 27 for landing traffic. I'll call you back." and the second readback becomes "hold short of 27 for landing traffic", followed by the callsign. The spoken versions carry the same fragment after the spoken runway.

Blank input deserves care. A reason of only spaces would otherwise give a dangling "for" before the full stop, and stray spaces around a real reason would be carried into the sentence. I trim once in the constructor and turn null into an empty string, so the rest of the class only has to check the length. I do not try to strip a leading "for" or a trailing full stop; guessing at a caller's wording is fragile, and the parameter documentation can say what form is expected. A reason that contains a runway number would be spoken as written, so the documentation should ask for plain words.

The first readback stays without a reason in every case. It repeats the runway, which is the part that matters, and keeping it short preserves the variety between the two phrases. The info box also stays as it is: its "Hold Position" entry says where to stop, and adding a cause to that value would blur it. The evaluator accepts any response, so a longer controller sentence does not affect what the player has to say back.

A test should pin down three cases: the four-argument form, a blank reason and a real one. Apart from the acknowledgement word, which is picked per script, the first two should produce identical controller and pilot phrases, including "for traffic" in the second readback. The third should show the supplied words in both the text and the spoken form of the controller's phrase and of the second readback, with "for landing traffic" in place of the generic wording. It should also include padded input such as " landing traffic ", to confirm that the spacing stays single. How a test reads the phrases back out of a Script still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a two-step exchange telling the aircraft to hold short of a runway: the controller's
  * instruction with a promise to call back, then the pilot's acknowledgement. Any reply to the
  * acknowledgement passes. The runway identifier is stored at construction and turned into a text
- * form and a spoken form when the script is generated.
+ * form and a spoken form when the script is generated. A reason for the hold can be given as
+ * well: the controller then states it, and the readback that mentions a reason repeats it.
  */
 using System.Linq;
 
@@ -14,13 +15,28 @@
     public class RunwayCrossingHoldShortScript : ScriptGenerator
     {
         private string runwayId;
+        // Empty when the controller gives no reason.
+        private string holdReason;
 
         /// <summary>
         /// A communication script for issuing a hold short of runway instruction.
         /// </summary>
-        public RunwayCrossingHoldShortScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string runwayId) : base(targetAircraft, controllerAI, isProxy)
+        public RunwayCrossingHoldShortScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string runwayId) : this(targetAircraft, controllerAI, isProxy, runwayId, null)
+        {
+        }
+
+        /// <summary>
+        /// A communication script for issuing a hold short of runway instruction that states why
+        /// the aircraft has to hold.
+        /// </summary>
+        /// <param name="holdReason">
+        /// The reason in plain words, without a leading "for" or closing punctuation, such as
+        /// "landing traffic". Null or blank means that no reason is stated.
+        /// </param>
+        public RunwayCrossingHoldShortScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string runwayId, string holdReason) : base(targetAircraft, controllerAI, isProxy)
         {
             this.runwayId = runwayId;
+            this.holdReason = holdReason == null ? "" : holdReason.Trim();
         }
 
         /// <summary>
@@ -36,8 +52,12 @@
             // ParseSpokenRunway.
             TextSpeakPhrase runway = new TextSpeakPhrase(runwayId, StringUtilities.ParseSpokenRunway(runwayId));
 
+            // The reason is plain words, so the text form and the spoken form share it.
+            bool hasReason = holdReason.Length > 0;
+            string statedReason = hasReason ? " for " + holdReason : "";
+
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase(callsignText + ", hold short of " + runway.text + ". I'll call you back.", callsignSpoken + ", hold short of " + runway.speak + ". I'll call you back.");
+            atcComm.transmission.NewPhrase(callsignText + ", hold short of " + runway.text + statedReason + ". I'll call you back.", callsignSpoken + ", hold short of " + runway.speak + statedReason + ". I'll call you back.");
 
             atcComm.infoBoxItemData.NewInfoBoxItem("Hold Position", runway.text);
             atcComm.infoBoxItemData.additive = false;
@@ -50,8 +70,10 @@
             string acknowledge = StringUtilities.CapitalizeFirstInSentence(ScriptCommon.ReturnGenericAcknowledge());
 
             action.transmission.NewPhrase(acknowledge + ", hold short of " + runway.text + ", " + callsignText + ".", acknowledge + ", hold short of " + runway.speak + ", " + callsignSpoken + ".");
-            // This variant adds "for traffic" after the runway.
-            action.transmission.NewPhrase(acknowledge + ", hold short of " + runway.text + " for traffic, " + callsignText + ".", acknowledge + ", hold short of " + runway.speak + " for traffic, " + callsignSpoken + ".");
+            // This variant adds a reason after the runway: the one the controller stated, or
+            // "for traffic" when none was stated.
+            string readbackReason = hasReason ? statedReason : " for traffic";
+            action.transmission.NewPhrase(acknowledge + ", hold short of " + runway.text + readbackReason + ", " + callsignText + ".", acknowledge + ", hold short of " + runway.speak + readbackReason + ", " + callsignSpoken + ".");
 
             // The evaluator has no keywords, and passOnAnyResponse makes any reply pass.
             action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join).passOnAnyResponse = true;
